The text edit dialog lets the user choose font, size, bold, italic, colour, alignment, line spacing and width, but nothing in it shows how these choices look together. The user has to apply them blind, check the page and reopen the dialog to correct. We want the dialog itself to show the current text on a white background in the chosen style, wrapped at the chosen width, and to follow every change at once. The dialog may become somewhat taller. What "Übernehmen" returns and what cancelling does must stay as they are.

The dialog's content is an explanatory line, the text field `tb`, the settings grid and the buttons. The explanation says that the text is embedded in the chosen font, yet no control in that stack displays the combined style. The settings only come together inside the `apply.Click` handler, which builds a `TextStyle`, stores `result` and closes the window. By the time the choices have been combined, the dialog is gone.

Take a block whose width field starts at 451, with size 11 and line spacing 1.2. If the user picks "Blocksatz" and sets the width to 300, the present lines keep those values in their controls until the click and then return them. With the preview, the same input gives a text block 300 units wide, justified, with font size 11 and a line height of 13.2, redrawn as soon as each value changes. Clicking "Übernehmen" still returns size 11, spacing 1.2 and width 300.

The obvious shortcut is to style `tb` itself. I decide against that because it is the place for typing: a 4 pt font would make it unreadable, and a narrow width would make it awkward to edit in. A separate read-only `TextBlock` leaves typing alone. I give it a white background because the text is meant for a page, and black text on a dark theme would otherwise vanish. The price is that white text is invisible there, just as it would be on white paper.

The preview and the apply handler must not drift apart. The handler currently carries its own fallbacks: the first editable family, size 11, spacing 1.2, the initial width, and index 0 for an unknown alignment. Copying those into the preview would create two sets of rules, so I move them into small local functions that both sides call. The expressions stay the same, so an emptied size field still returns 11, and the preview draws 11 too. The tuple keeps its shape, which matters because the main window awaits `Show` and uses its result.

Alignment needs a translation. `Aligns` is ordered to match `TextAlign`, and the handler casts the index straight to that enum. Avalonia's `TextAlignment` is a different enum, so casting the same index to it would tie us to its numbering. A second array beside `Aligns`, in the same order, makes the mapping explicit and puts both lists where someone adding an entry will notice them.

Some starting values are unsafe for layout. The width field starts at `w0`, the rounded box width, which can be below its own minimum of 10 for a tiny box, and a block could also bring a size of zero. A text block probably rejects a line height of zero or a negative width, so the preview uses at least 1 for the size and at least 10 for the width. These floors apply only to the drawing. For a box 6 pt wide, the preview wraps at 10 while the returned value still comes from the width field, so the result does not change.

Widths go up to 2000, far beyond a dialog of this kind, so the preview sits in a `ScrollViewer` with horizontal scrolling enabled, which needs the `Avalonia.Controls.Primitives` import. I fix the box height at 130 so the window does not jump while someone types. One point maps to one layout unit, so size and width stay in proportion. Wrapping remains an approximation, though: if the chosen family is not installed, Avalonia substitutes another font, and line breaks can then differ from the PDF.

A test should pin down two things. First, changing each of the inputs (text, font, size, bold, italic, colour preset, hex, alignment, spacing and width) updates the preview, including the initial state before any change. Second, applying returns the same tuple as before, especially with an emptied size, spacing or width field. A block of size zero is worth a case too, since opening the dialog must not fail merely because the preview draws it.

@@ -2,6 +2,7 @@
 using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Primitives;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Threading;
@@ -24,6 +25,10 @@
     /// the selected index straight to TextAlign.
     /// </summary>
     private static readonly string[] Aligns = ["Links", "Zentriert", "Rechts", "Blocksatz"];
+
+    /// <summary>Avalonia alignments for the preview, in the same order as <see cref="Aligns" />.</summary>
+    private static readonly TextAlignment[] PreviewAligns =
+        [TextAlignment.Left, TextAlignment.Center, TextAlignment.Right, TextAlignment.Justify];
 
     /// <summary>Öffnet den Dialog; liefert den neuen Text samt <see cref="TextStyle" />,
     /// null bei Abbruch.</summary>
@@ -98,6 +103,43 @@
         {
             Value = (decimal)w0, Minimum = 10, Maximum = 2000, Increment = 10, Width = 130, FormatString = "0",
         };
+        // Missing values fall back to the first font family, size 11, spacing 1.2 and the initial
+        // width. An unknown alignment yields index -1, which Math.Max turns into 0.
+        string CurrentFamily() => font.SelectedItem as string ?? PdfEngine.EditFamilies[0];
+        double CurrentSize() => (double)(size.Value ?? 11);
+        int CurrentAlign() => Math.Max(0, Array.IndexOf(Aligns, align.SelectedItem as string));
+        double CurrentSpacing() => (double)(spacing.Value ?? 1.2m);
+        double CurrentWidth() => (double)(width.Value ?? (decimal)w0);
+
+        // Vorschau auf weißem Grund; 1 pt entspricht einer Layout-Einheit
+        var preview = new TextBlock { TextWrapping = TextWrapping.Wrap, HorizontalAlignment = HorizontalAlignment.Left, Margin = new Thickness(8) };
+        var previewBox = new Border
+        {
+            Height = 130, Background = Brushes.White, BorderBrush = Brushes.Gray, BorderThickness = new Thickness(1),
+            Child = new ScrollViewer { HorizontalScrollBarVisibility = ScrollBarVisibility.Auto, Content = preview },
+        };
+        // The lower bounds only protect the layout from blocks with a zero size or a tiny box; the
+        // applied values are not affected.
+        void RefreshPreview()
+        {
+            var fontSize = Math.Max(1, CurrentSize());
+            preview.Text = tb.Text;
+            preview.FontFamily = new FontFamily(CurrentFamily());
+            preview.FontSize = fontSize;
+            preview.FontWeight = bold.IsChecked == true ? FontWeight.Bold : FontWeight.Normal;
+            preview.FontStyle = ital.IsChecked == true ? FontStyle.Italic : FontStyle.Normal;
+            preview.Foreground = new SolidColorBrush(Color.FromUInt32(CurrentColor()));
+            preview.TextAlignment = PreviewAligns[CurrentAlign()];
+            preview.LineHeight = fontSize * CurrentSpacing();
+            preview.Width = Math.Max(10, CurrentWidth());
+        }
+        tb.TextChanged += (_, _) => RefreshPreview();
+        hex.TextChanged += (_, _) => RefreshPreview();
+        foreach (var box in new[] { font, color, align }) box.SelectionChanged += (_, _) => RefreshPreview();
+        foreach (var num in new[] { size, spacing, width }) num.ValueChanged += (_, _) => RefreshPreview();
+        foreach (var check in new[] { bold, ital }) check.IsCheckedChanged += (_, _) => RefreshPreview();
+        RefreshPreview();
+
         var grid = Ui.Grid2();
         Ui.Row(grid, "Schrift", font);
         Ui.Row(grid, "Größe (pt)", new StackPanel { Orientation = Orientation.Horizontal, Spacing = 14, Children = { size, bold, ital } });
@@ -108,15 +150,12 @@
         (string Text, TextStyle Style, double Width)? result = null;
         var apply = new Button { Content = "Übernehmen", Classes = { "accent" } };
         var cancel = new Button { Content = "Abbrechen", IsCancel = true };
-        // Missing values fall back to the first font family, size 11, spacing 1.2 and the initial
-        // width. An unknown alignment yields index -1, which Math.Max turns into 0. The result is
-        // set before Close so that the awaiting caller sees it.
+        // The result is set before Close so that the awaiting caller sees it.
         apply.Click += (_, _) =>
         {
-            var fam = font.SelectedItem as string ?? PdfEngine.EditFamilies[0];
-            var style = new TextStyle(fam, (double)(size.Value ?? 11), bold.IsChecked == true, ital.IsChecked == true,
-                CurrentColor(), (TextAlign)Math.Max(0, Array.IndexOf(Aligns, align.SelectedItem as string)), (double)(spacing.Value ?? 1.2m));
-            result = (tb.Text ?? "", style, (double)(width.Value ?? (decimal)w0));
+            var style = new TextStyle(CurrentFamily(), CurrentSize(), bold.IsChecked == true, ital.IsChecked == true,
+                CurrentColor(), (TextAlign)CurrentAlign(), CurrentSpacing());
+            result = (tb.Text ?? "", style, CurrentWidth());
             win.Close();
         };
         // Cancel, or Escape through IsCancel, closes without setting result, so Show returns null.
@@ -131,6 +170,7 @@
                 new TextBlock { Text = "Text des Absatzes (Enter = neuer Absatz). Der Text wird in der gewählten Schrift eingebettet.", Opacity = 0.75, TextWrapping = TextWrapping.Wrap },
                 tb,
                 grid,
+                previewBox,
                 Ui.Buttons(apply, cancel),
             },
         };
